Renaming audio files from a template gives wrong names in several common tag situations. Tag values are searched for tokens again, so a comment or title that contains text such as "%title%" is expanded a second time. A missing track, disc or year shows up as "0". A template that ends up blank gives a file named only ".mp3" during a batch rename. Tokens should be filled in once, read left to right, with the tag text kept exactly as written. Unset numbers should be empty, like missing text tags. A blank result should leave the file with its current name.

Rename gets a dictionary of token values from GetTokens. It then folds the template through `Aggregate`, calling `current.Replace(token.Key, token.Value)` once per entry, in whatever order the dictionary yields them. Each replacement works on the output of the one before, not on the template. Any tag value that has already been inserted is therefore scanned for every token that comes later. The header comment describes this as substituting "each token in turn", and that is the root of the problem.

The clearest case is a track whose comment is "see %title%" and whose title is "Intro". With the template "%comment%", `%comment%` is replaced first and gives "see %title%". The later `%title%` pass then turns that into "see Intro", and the name becomes "see Intro.mp3". What the tag actually holds is lost. Which values get expanded again depends only on where their token sits in the table, and that is not something a user can see or control. A filename should contain the tag text exactly as written, apart from invalid-character replacement.

The second weakness is in the numbers. `tag.Disc`, `tag.DiscCount`, `tag.Year`, `tag.Track` and `tag.TrackCount` are turned into text with `ToString()`. TagLib reports an unset number as 0, so a file with no track number renamed with "%track% - %title%" comes out as "0 - Intro.mp3". The text tags are already handled with `?? ""`, and the comment above the dictionary says missing text tags become empty strings. The numeric fields are the only ones that invent a value that is not in the file.

The third weakness is the empty result. If the template is empty, or made only of tokens that are all missing, the substituted text is empty and Rename returns just `FileInfo.Extension`, for example ".mp3". The preview code in the form already works around this. When the new name starts with "." it shows the current name instead. The batch path, however, assigns the result of Rename straight to `LatestName`, so it really would rename a file to ".mp3". Rename already falls back to `FileInfo.Name` when tags cannot be read. Doing the same when the template leaves only blanks puts the fix in one place.

For the substitution I want a single left-to-right pass over the template. Each token found is looked up in the dictionary, its value is appended to the output, and scanning continues after the token. Inserted text is never looked at again. `Regex.Replace` with a pattern like "%[a-z]+%" looks tempting, but it consumes the closing percent sign of an unknown token. In "%foo%artist%" it would match "%foo%", fail to look it up, and resume after that sign, so `%artist%` would be missed. Today `Replace` does find that `%artist%`. So I will write a small scanner with a `StringBuilder` instead. It finds a "%", finds the next "%", and checks the text between them including both signs. On a hit it appends the text before the token and then the value. On a miss it copies up to, but not including, the second sign, and starts again from that sign, because the second sign may open the next token.

Walking through "100%%title%" with title "Intro": the first pair is "%%", which is not a token. "100%" is copied and scanning resumes at index 4. From there "%title%" is found and replaced, which gives "100%Intro". That matches what `Replace` gives today. For "%foo%artist%" the scanner copies "%foo" and then replaces "%artist%", which also matches today. Text with no closing sign is copied through unchanged. Token lookup stays case-sensitive, exactly as `Replace` is, so a template written in capitals behaves as it did before.

There is one corner where the result really does differ: tokens that share a percent sign. In "%title%artist%" the old fold replaced `%artist%` (matched across the sign that closes `%title%`) before `%title%`, because of table order, and produced "%title" followed by the artist. The scanner reads left to right and produces the title followed by "artist%". The old result depended on table order, so I think left to right is the only defensible rule, and the task names it.

For the numbers, a small `Number(uint)` helper returns "" for 0 and `ToString()` otherwise. It is used for the five numeric fields, and the comment above the dictionary is updated to say unset numbers are empty too. The duration keeps its `hh\.mm\.ss` format. A zero duration is a genuine measurement rather than an unset field, so it stays "00.00.00". The trade-off is that "%track% - %title%" on an untagged track now gives " - Intro.mp3" instead of "0 - Intro.mp3". The name is less tidy, but it no longer claims a track zero that does not exist. I will not start trimming separators, because that would guess at the user's intent.

The blank check comes after `ReplaceInvalidCharacters`, so the test applies to the text that would actually become the name. I use `string.IsNullOrWhiteSpace`, because a name of only spaces followed by an extension is as useless as an empty one. A template like ".%title%" still gives ".Intro.mp3". That result is not blank, and the preview's own check for a leading dot still catches it, so the preview behaves as before. For an empty template the preview still shows the current name, and the batch path now keeps the current name instead of producing ".mp3".

Beyond Rename itself, the file header needs to describe one-pass substitution and the new blank fallback. The summary on Rename needs the same fallback. `using System.Text;` is needed for `StringBuilder`. `System.Linq` stays imported even though `Aggregate` goes away. `Tokens`, `Extensions`, `Translate` and `PreviewFileObject` are untouched, so the form's token list and extension checks see exactly what they see now. The null-tags path still returns `FileInfo.Name` unchanged. A null template still throws `NullReferenceException`, just as the old fold did on `current.Replace`.

Tests should pin down several cases. A comment of "see %title%" under the template "%comment%" should keep "%title%" literally. A file with no track number under "%track% - %title%" should not contain "0". An empty template, and a template of only missing tokens, should return the current name. "100%%title%" should come out as "100%Intro" plus the extension. "%foo%artist%" should keep "%foo" and expand the artist. A fully tagged file under "%track% - %title%" should still give "3 - Intro.mp3".

@@ -1,14 +1,16 @@
 /*
  * Builds a new file name for an audio file from a template: Rename asks GetTokens for the tag
- * values, substitutes each token in turn, replaces invalid characters and appends the original
- * extension. The static Tokens table maps the same token names to descriptions from Messages and
- * is refilled by Translate. When TagLib reports a corrupt or unsupported file, or an IO error
- * occurs, GetTokens returns null and the file keeps its current name.
+ * values, substitutes the tokens in one pass from left to right, replaces invalid characters and
+ * appends the original extension. The static Tokens table maps the same token names to
+ * descriptions from Messages and is refilled by Translate. When TagLib reports a corrupt or
+ * unsupported file, or an IO error occurs, GetTokens returns null and the file keeps its current
+ * name; it also keeps it when the template leaves nothing but blanks.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Smart_Renamer
 {
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Replaces the tokens in the template, swaps invalid characters and keeps the extension. A
-        /// file whose tags cannot be read keeps its name.
+        /// file whose tags cannot be read, or whose template leaves nothing but blanks, keeps its
+        /// name.
         /// </summary>
         public string Rename(string template)
         {
@@ -68,8 +71,49 @@
 
             // For the template "%track% - %title%" with track 3 and title "Intro", this gives "3 -
             // Intro", and then ".mp3" is appended.
-            return tokens.Aggregate(template, (current, token) => current.Replace(token.Key, token.Value))
-                       .ReplaceInvalidCharacters() + FileInfo.Extension;
+            var name = Substitute(template, tokens).ReplaceInvalidCharacters();
+
+            // A template that leaves nothing but blanks, for example "%title%" on a file without a
+            // title, would give a name that is only the extension; the file keeps its name instead.
+            if (string.IsNullOrWhiteSpace(name))
+                return FileInfo.Name;
+
+            return name + FileInfo.Extension;
+        }
+
+        /// <summary>
+        /// Replaces every token of the template in one pass from left to right. Tag values are
+        /// copied as they are and never searched for tokens again, and text between percent signs
+        /// that is not a known token stays as written.
+        /// </summary>
+        private static string Substitute(string template, Dictionary<string, string> tokens)
+        {
+            var result = new StringBuilder(template.Length);
+            var position = 0;
+            while (position < template.Length)
+            {
+                var start = template.IndexOf('%', position);
+                if (start < 0)
+                    break;
+                var end = template.IndexOf('%', start + 1);
+                if (end < 0)
+                    break;
+
+                string value;
+                if (tokens.TryGetValue(template.Substring(start, end - start + 1), out value))
+                {
+                    result.Append(template, position, start - position).Append(value);
+                    position = end + 1;
+                }
+                else
+                {
+                    // The closing sign may open the next token, as in "100%%title%".
+                    result.Append(template, position, end - position);
+                    position = end;
+                }
+            }
+
+            return result.Append(template, position, template.Length - position).ToString();
         }
 
         private Dictionary<string, string> GetTokens()
@@ -81,23 +125,23 @@
                 using (var file = TagLib.File.Create(FileInfo.FullName))
                 {
                     var tag = file.Tag;
-                    // Missing text tags become empty strings. The duration uses dots between
-                    // hours, minutes and seconds, so 3 min 5 s reads 00.03.05.
+                    // Missing text tags and unset numbers become empty strings. The duration uses
+                    // dots between hours, minutes and seconds, so 3 min 5 s reads 00.03.05.
                     return new Dictionary<string, string>
                     {
                         { "%albumname%", tag.Album ?? "" },
                         { "%comment%", tag.Comment ?? "" },
                         { "%conductor%", tag.Conductor ?? "" },
-                        { "%disc%", tag.Disc.ToString() },
-                        { "%noofdiscs%", tag.DiscCount.ToString() },
+                        { "%disc%", Number(tag.Disc) },
+                        { "%noofdiscs%", Number(tag.DiscCount) },
                         { "%albumartist%", tag.JoinedAlbumArtists ?? "" },
                         { "%artist%", tag.JoinedPerformers ?? "" },
                         { "%composer%", tag.JoinedComposers ?? "" },
-                        { "%year%", tag.Year.ToString() },
+                        { "%year%", Number(tag.Year) },
                         { "%title%", tag.Title ?? "" },
-                        { "%track%", tag.Track.ToString() },
+                        { "%track%", Number(tag.Track) },
                         { "%genre%", tag.JoinedGenres ?? "" },
-                        { "%nooftracks%", tag.TrackCount.ToString() },
+                        { "%nooftracks%", Number(tag.TrackCount) },
                         { "%duration%", file.Properties.Duration.ToString(@"hh\.mm\.ss") }
                     };
                 }
@@ -108,5 +152,14 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// TagLib reports an unset number as 0; such a field gives an empty string, as a missing
+        /// text tag does.
+        /// </summary>
+        private static string Number(uint value)
+        {
+            return value == 0 ? "" : value.ToString();
+        }
     }
 }
